The service tests accept several broken behaviours that their names say they rule out. Pausing twice could close the analytics session twice. Pausing during gameplay could leave the session open. The shop timer could be closed on entry and no check would notice. Menu music could come back after gameplay starts. A label could ignore the first switch to another language and only follow later ones. Each of these would still pass today. The tests should pin down these behaviours so that such regressions fail.

The first test claims that analytics times each scene and closes the session while paused or quit. The checks behind that claim are looser than the name. After entering the shop and pressing back, it only asserts that the printed output contains an end line for the Shop scene somewhere. An analytics layer that closed the shop timer the moment it opened would pass. So would one that closed it twice, or one that printed the end before the timed event. The `shop` index is already computed from the snapshot taken while the shop is open. That gives me what I need: the snapshot must hold no Shop end yet. After back, the end must come after `shop`, and its first and last occurrence must be the same index.

The pause section has the same kind of gap. It already checks that resuming twice does not start a second session. It does this by comparing `game.Printed.Split("start session").Length` before and after a redundant `Engine.Pause(false)`. The mirror case is missing. A second `Engine.Pause(true)` while already paused must not close the session again. I count "end session" pieces the same way and compare after a repeated pause. After one pause the split gives 2 pieces. A faulty service that logs again on the second pause would give 3, and the new equality fails. The following `Engine.Pause(false)` and its EndsWith check on "start session" still hold. Only one pause state change happens, so the output still ends with the start line.

The pause during gameplay checks only that the player does not move over `game.Wait(2f)`. Yet the test name covers session handling while paused in any scene. A service that closed the session only from the menu would slip through. Right after `Engine.Pause(true)` in gameplay, I assert that the output ends with the same "end session" line the menu pause produces. I check this before waiting, so nothing printed by the frame loop can get in between. During the wait no session may restart, so the start-session count stays equal. After `Engine.Pause(false)` the output must again end with the start-session line. I also assert that a timed "Scene: Gameplay" event was logged. That follows the naming pattern the Splash and Shop lines use, and without it the closing Quit assertion about ending "Scene: Gameplay" would have nothing to pair with.

I keep every existing assertion, including the Contains check for the Shop end. The new index checks are strictly stronger, but dropping the old line buys nothing and the rule is to loosen nothing. I do not assert whether pausing in gameplay also ends the scene timer. The lines here do not establish that, and the Quit check already pins the end of the gameplay scene.

The music test stops at asserting that `Music_Gameplay1` plays after skip. It never checks that menu music stays off once gameplay begins, or that gameplay music waits for the cutscene to end. Music that is restarted or cross-faded by mistake would go unnoticed. I add several checks. Gameplay music must not be playing during the cutscene. After skip, `Music_Menu` must still be stopped. The "[audio] music Music_Menu" line must still have been printed exactly once. The gameplay track must have been started exactly once, counted with the same Split idiom the test already uses for the menu track.

The localization test has the subtlest hole. On the first switch to "Other" it checks only that the label's scale stays at (2, 2, 1). Text, font and position are checked only on the second switch, after `fontSizes[1]` and `relativePositions[1]` are set. A customizer that refreshes only when those arrays change, rather than when the language changes, would pass today. So on the first switch I assert several things. `loc.Get("unlockSuccess")` returns the raw Other entry with its literal backslash-n. `text.shownText` is "Done!\nBoth worlds open." with a real newline. The font is `fonts[1]`. The position is still (5, 5, 0), because the default relative offset for the second language should move nothing. The later check with an offset of (0, -10, 0) expects (5, -5, 0), which confirms the offset adds to the base position. With a zero offset the base is unchanged. An unknown key must still come back as the key itself under the other language.

Switching back to English before the arrays are set should also restore the English text and `fonts[0]` at once. I assert both there too. That makes the round trip symmetric in both halves of the test, not only the second one.

Edge cases I keep in mind are mostly about string matching. "end session" does not occur inside the scene end lines, which read end "Scene: ...", so the session count is not polluted. "[audio] music Music_Gameplay1" cannot match the menu line. The `Replace("\r", "")` normalisation is reused wherever I test the end of the output, so line endings on any platform do not matter.

Nothing outside the test file has to change. These are only sharper expectations on behaviour the tests already exercise, through calls the file already makes. If the current services are correct, every new assertion holds. If one of the regressions described above appears, the matching check fails where it happens, not in some later, unrelated assertion.

@@ -14,11 +14,18 @@
 		int splashEnd = printed.IndexOf("[analytics] end \"Scene: Splash Screen\"");
 		int shop = printed.IndexOf("[analytics] event \"Scene: Shop\" timed");
 		Assert.True(0 <= splash && splash < splashEnd && splashEnd < shop);
+		Assert.Equal(-1, printed.IndexOf("[analytics] end \"Scene: Shop\""));
 		game.Press("back");
 		Assert.Contains("[analytics] end \"Scene: Shop\"", game.Printed);
+		int shopEnd = game.Printed.IndexOf("[analytics] end \"Scene: Shop\"");
+		Assert.True(shop < shopEnd);
+		Assert.Equal(shopEnd, game.Printed.LastIndexOf("[analytics] end \"Scene: Shop\""));
 
 		Engine.Pause(true);
 		Assert.EndsWith("[analytics] end session\n", game.Printed.Replace("\r", ""));
+		int endings = game.Printed.Split("end session").Length;
+		Engine.Pause(true);
+		Assert.Equal(endings, game.Printed.Split("end session").Length);
 		Engine.Pause(false);
 		Assert.EndsWith("[analytics] start session YOUR_FLURRY_ANDROID_API_KEY\n", game.Printed.Replace("\r", ""));
 		int sessions = game.Printed.Split("start session").Length;
@@ -28,10 +35,15 @@
 		game.Press("buttonStart");
 		game.Press("skip");
 		Vector3 at = game.Find("BouncePlayer(Clone)").transform.position;
+		Assert.Contains("[analytics] event \"Scene: Gameplay\" timed", game.Printed);
 		Engine.Pause(true);
+		Assert.EndsWith("[analytics] end session\n", game.Printed.Replace("\r", ""));
+		int gameplaySessions = game.Printed.Split("start session").Length;
 		game.Wait(2f);
 		Assert.Equal(at, game.Find("BouncePlayer(Clone)").transform.position);
+		Assert.Equal(gameplaySessions, game.Printed.Split("start session").Length);
 		Engine.Pause(false);
+		Assert.EndsWith("[analytics] start session YOUR_FLURRY_ANDROID_API_KEY\n", game.Printed.Replace("\r", ""));
 		Application.Quit();
 		Assert.EndsWith("[analytics] end \"Scene: Gameplay\"\n", game.Printed.Replace("\r", ""));
 	}
@@ -47,8 +59,12 @@
 		Assert.Equal(1, game.Printed.Split("[audio] music Music_Menu").Length - 1);
 		game.Press("buttonStart");
 		Assert.False(AudioController.IsPlaying("Music_Menu"));
+		Assert.False(AudioController.IsPlaying("Music_Gameplay1"));
 		game.Press("skip");
 		Assert.True(AudioController.IsPlaying("Music_Gameplay1"));
+		Assert.False(AudioController.IsPlaying("Music_Menu"));
+		Assert.Equal(1, game.Printed.Split("[audio] music Music_Menu").Length - 1);
+		Assert.Equal(1, game.Printed.Split("[audio] music Music_Gameplay1").Length - 1);
 	}
 
 	[Fact]
@@ -77,8 +93,15 @@
 		Assert.Same(fonts[0], text.font);
 
 		loc.currentLanguage = "Other";
+		Assert.Equal("Done!\\nBoth worlds open.", loc.Get("unlockSuccess"));
+		Assert.Equal("noSuchKey", loc.Get("noSuchKey"));
+		Assert.Equal("Done!\nBoth worlds open.", text.shownText);
+		Assert.Same(fonts[1], text.font);
 		Assert.Equal(new Vector3(2f, 2f, 1f), label.transform.localScale);
+		Assert.Equal(new Vector3(5f, 5f, 0f), label.transform.localPosition);
 		loc.currentLanguage = "English";
+		Assert.Equal("Thank you!\nWorlds 2 and 3 are unlocked.", text.shownText);
+		Assert.Same(fonts[0], text.font);
 		customizer.fontSizes[1] = new Vector3(3f, 3f, 1f);
 		customizer.relativePositions[1] = new Vector3(0f, -10f, 0f);
 		loc.currentLanguage = "Other";
